The heading of the disbursements-by-time report prints a nonsense date when the report has no start or end date. A date that was never set comes out as the first day of year 1, so the reader sees a period that nobody chose. The heading should mention only the dates that are set: open-ended wording, "from" or "through", when just one is present, and the plain report title when neither is. With both dates set, the heading must read exactly as it does today. This matters because the heading tells the reader which period the figures cover.

The heading is assembled in the "header" case of Print, where the fixed title, dtBegin, the word "to" and dtEnd are joined unconditionally. Both fields start out as DateTime.MinValue, and nothing in that expression asks whether either was ever assigned. The comment above it even admits the result: an unset date prints as the first day of year 1. So the code already treats MinValue as "not set" when it initialises the fields, then forgets that meaning when it formats them.

This can happen in ordinary use. The document class that drives this object copies DateFrom and DateTo from a form straight into dtBegin and dtEnd before printing the header. If that form hands back DateTime.MinValue for a box left empty, which is probable but still has to be checked, the printed page shows year 1. Even without that path, a caller that simply skips the two fields gets the same heading, because the defaults themselves are the problem.

Take a US English culture, with dtBegin left alone and dtEnd set to March 31, 2024. The present line gives "Disbursements by Time Report - 1/1/0001 to 3/31/2024". With the new title logic it becomes "Disbursements by Time Report - through 3/31/2024". The mirror case, dtBegin at January 1, 2024 and dtEnd unset, currently reads "1/1/2024 to 1/1/0001", a range that runs backwards; it becomes "Disbursements by Time Report - from 1/1/2024". With neither date set, the heading is just "Disbursements by Time Report", with no trailing dash. When both are set, the text is joined from the same pieces in the same order, so the output is identical to today's.

I want the decision in this class, not in the caller. The caller could substitute some other date before assigning, but any substitute would still be printed as though somebody had chosen it. Making the fields nullable would express "not set" more honestly, yet it changes the type of public members that other code may read, and MinValue already carries that meaning here. Keeping the fields as they are and interpreting the default at the point of printing is compatible with existing assignments.

There are four outcomes, so I put the choice in a small private method that returns the title, and the header case passes the result to AddText. Leaving the branches inside the switch would bury the column labels under date handling. The method only reads dtBegin and dtEnd and writes nothing back, which fits the class comment's promise that Print only reads the fields. That also means an object reused for a second header does not carry anything over beyond what the caller left in the fields.

The test for "set" is an exact comparison with DateTime.MinValue. I considered a cutoff such as treating anything before some modern year as empty, but that would silently hide a mistyped early date, which the reader ought to see. The exact comparison matches the field initialisers and needs no invented limit. I also leave a reversed range alone: if both dates are set and the end precedes the start, the heading still shows both, since that is what was asked for. The short date pattern stays on the current culture for every variant.

The comments need care too. The one in the header case describes year 1 output that will no longer occur, so it goes, and the culture remark moves to where the formatting now happens. The class comment and the two date fields should say that the dates are optional and what leaving one unset means, because the default value alone does not tell a caller that.

A test should use a print element that records what AddText receives and fix the culture, then call Print with bodystyle "header" for all four combinations. The both-set case pins the existing text character for character, and the other three check the exact wording and that "0001" never appears. It is also worth asserting that the horizontal rule and the column labels still follow the title.

@@ -4,6 +4,9 @@
  * bodystyle to "header", "body" or "footer", and then calls Print with the element to write into.
  * Print only reads the fields, so they keep their values between calls until the caller changes
  * them.
+ *
+ * The two report dates are optional. The header names only the dates that are set, so a report
+ * without a begin date or an end date gets an open-ended heading.
  */
 using System;
 using TrlCore;
@@ -20,6 +23,8 @@
         public decimal decbalance = 0M;
         public System.Int32 Id = 0;
         public System.Drawing.Bitmap newBmp = null;
+        // DateTime.MinValue in dtBegin or dtEnd means that the date is not set. The header then
+        // leaves that date out.
         public DateTime dtBegin = DateTime.MinValue;
         public DateTime dtEnd = DateTime.MinValue;
         public string bodystyle;
@@ -35,6 +40,33 @@
         {
             this.context = context;
         }
+
+        // Returns the heading for the header part, with the report period as far as it is known.
+        // ToString("d") uses the current culture's short date pattern.
+        private string getReportTitle()
+        {
+            string title = "Disbursements by Time Report";
+            bool hasBegin = (dtBegin != DateTime.MinValue);
+            bool hasEnd = (dtEnd != DateTime.MinValue);
+
+            if (hasBegin && hasEnd)
+            {
+                title = title + " - " + dtBegin.ToString("d")
+                    + " to " + dtEnd.ToString("d");
+            }
+            else if (hasBegin)
+            {
+                title = title + " - from " + dtBegin.ToString("d");
+            }
+            else if (hasEnd)
+            {
+                title = title + " - through " + dtEnd.ToString("d");
+            }
+
+            // With neither date set there is no period to show, so the title stands alone.
+            return title;
+        }
+
         public void Print(ExtDesk_i_PrintElement printelement)
         {
 
@@ -44,10 +76,8 @@
             switch (bodystyle)
             {
                 case "header":
-                    // ToString("d") uses the current culture's short date pattern. A date left at
-                    // DateTime.MinValue prints as the first day of year 1.
-                    printelement.AddText("Disbursements by Time Report - " + dtBegin.ToString("d")
-                        + " to " + dtEnd.ToString("d"));
+                    // The title leaves out a date that the caller has not set.
+                    printelement.AddText(getReportTitle());
                     printelement.AddHorizontalRule();
                     printelement.AddColumnText("Amount", 100);
                     printelement.AddColumnText("Check Number", 100);
